`EnqueueRequest` says it enqueues a request, but it sends the request on the calling thread and returns only when the TeamServer exchange is over. A slow server therefore holds up callers that want no response.

Enqueuing should return without waiting. Enqueued requests should go out one at a time, in order, and a failed one must not stop the next. Its exception should no longer reach the enqueuing caller, but surface as an unobserved task exception. The other send methods should still send only after requests enqueued earlier, and `Dispose` should let those finish before it releases the client.

`EnqueueRequest` is a one-line call to `_reportingClient.Send(request)`, the same call that `SendRequestAndWaitForResponse` makes. The only difference is that the response is thrown away. No queue exists, so the method name and its summary promise something the body does not do. A caller that picks this method because it needs no answer pays the full cost of the exchange anyway, and it also receives any exception that `Send` throws.

Take three requests A, B and C, and suppose each `Send` takes two seconds. Today, three calls to `EnqueueRequest` hold the calling thread for six seconds. With a real queue the three calls return almost at once, and the six seconds pass on thread pool threads. Now suppose that `Send` throws for A. Today the exception leaves `EnqueueRequest(A)`, and B and C are never sent unless the caller catches it. With the queue, A fails in the background while B and C are still sent, in that order.

The smallest structure that gives this is a chain of tasks. A field holds the task of the most recently enqueued request, and each new request becomes a continuation of that task. `ContinueWith` without special options runs whether the previous task succeeded or failed, which is exactly the rule that one failure must not stop the next request. Replacing the field is a read followed by a write, so it needs a lock once several threads enqueue. The lock covers only the scheduling and never a `Send`, so it is held briefly. I pass `TaskScheduler.Default` explicitly, because otherwise a continuation created inside another task could inherit a scheduler tied to a user interface thread.

The code itself suggests a shorter route, which is to call `_reportingClient.SendAsync(request)` and ignore the returned task. That would return early too, but two enqueued requests could then be in flight together and reach the server in either order. Today the second `Send` cannot start before the first has returned, and callers may rely on that. A dedicated worker thread with a blocking collection would keep the order, but it needs a thread and a shutdown signal for what is probably light traffic. The task chain costs nothing while it is idle.

Ordering also matters between methods. At present, a caller that enqueues A and then calls `SendRequestAndWaitForResponse` with B knows that A is finished before B starts. If only `EnqueueRequest` changed, B could overtake A. So the blocking method and both `SendRequest` overloads first wait for whatever is enqueued at that moment, and then make the same client call as now. Requests enqueued later are not waited for, so a steady stream of them cannot hold a sender back forever.

That wait must not leak another request's failure. If B awaited A's task directly, A's exception would appear in the call for B. Wrapping the wait in `Task.WhenAny` solves this, since the task it returns completes successfully even when the inner task failed or was cancelled. When nothing is pending, the helper returns a completed task, so `SendRequest` goes on synchronously to `SendAsync`, just as it does now.

The overload with `connectionCancellationToken` needs care, because a caller must be able to give up while earlier requests are still going out. The token is passed to a small continuation on the pending task, so cancelling it ends the wait early. The code then still calls `SendAsync` with the cancelled token. This leaves the client to decide how cancellation is reported, as it does today, instead of adding a second form of it in this class.

Failures need somewhere to go, since `EnqueueRequest` has already returned. Nothing reads the exception of a failed queue task, so the runtime raises `TaskScheduler.UnobservedTaskException` once that task is garbage collected. I considered an event on this class, but a handler would run inside the queue's own task, and calling `SendRequestAndWaitForResponse` from it would then wait for itself. The class is also registered in the program as the implementation of `ITeamServerCommunication`, so most callers probably hold the interface and would not see such an event. The summary of `EnqueueRequest` names the channel instead.

`Dispose` has to wait for the queue before it disposes `_reportingClient`, or the last requests would run against a disposed client. I leave that wait without a time limit: a limit would silently drop requests, and the total time is no more than the enqueuing callers spend blocked today. The `_disposed` check still comes first, so a second call returns early. Enqueuing while another thread disposes remains the callers' responsibility, as it is now. One further consequence is that a request object modified after being enqueued may be sent in its modified state, so it should be left alone once handed over.

Tests should use a fake client whose `Send` blocks on a signal. They should pin down that `EnqueueRequest` returns while the signal is unset, that A, B and C arrive in order without overlapping, and that B is sent after A throws. They should also check that both blocking and asynchronous sends follow an enqueued request, that cancelling ends the wait for the queue, and that `Dispose` reaches the client only after the last enqueued `Send`.

@@ -25,6 +25,18 @@
         private bool _disposed;
 
         /// <summary>
+        /// Guards <see cref="_lastEnqueuedRequest"/>, because requests can be enqueued from several
+        /// threads.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently enqueued request, and so every one before it, has been
+        /// sent or has failed.
+        /// </summary>
+        private Task _lastEnqueuedRequest = Task.CompletedTask;
+
+        /// <summary>
         /// Instantiates a new instance of the team server communication provider.
         /// </summary>
         /// <param name="reportingClient">Provides  behavior for sending requests to the TeamServer.</param>
@@ -32,30 +44,65 @@
             _reportingClient = reportingClient;
 
         /// <summary>
-        /// Enqueues a request to send to the TeamServer.
+        /// Enqueues a request to send to the TeamServer and returns without waiting for it. Enqueued
+        /// requests are sent one at a time, in order. A failed send doesn't stop later ones and
+        /// surfaces through <see cref="TaskScheduler.UnobservedTaskException"/>.
         /// </summary>
         /// <param name="request">The request to enqueue.</param>
-        public void EnqueueRequest(TeamServerBaseRequest request) => _reportingClient.Send(request);
+        public void EnqueueRequest(TeamServerBaseRequest request)
+        {
+            lock (_queueLock)
+            {
+                // The continuation also runs when the previous request failed.
+                _lastEnqueuedRequest = _lastEnqueuedRequest.ContinueWith(
+                    _ => _reportingClient.Send(request), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
 
         /// <summary>
         /// Sends a request  to the TeamServer. Blocks the thread until a response is received.
         /// </summary>
         /// <param name="request">The request to enqueue.</param>
-        public TeamServerResponse SendRequestAndWaitForResponse(TeamServerBaseRequest request) =>
-            _reportingClient.Send(request);
+        public TeamServerResponse SendRequestAndWaitForResponse(TeamServerBaseRequest request)
+        {
+            WaitForEnqueuedRequests(CancellationToken.None).Wait();
+            return _reportingClient.Send(request);
+        }
 
         /// <summary>
         /// Sends a request to the TeamServer. Doesn't block.
         /// </summary>
         /// <param name="request">The request to enqueue</param>
-        public async Task<TeamServerResponse> SendRequest(TeamServerBaseRequest request) =>
-            await _reportingClient.SendAsync(request);
+        public async Task<TeamServerResponse> SendRequest(TeamServerBaseRequest request)
+        {
+            await WaitForEnqueuedRequests(CancellationToken.None);
+            return await _reportingClient.SendAsync(request);
+        }
 
         /// <inheritdoc cref="SendRequest(Telrario.TeamServer.Requests.TeamServerBaseRequest)"/>
         /// <param name="connectionCancellationToken">Allows a caller to cancel the request</param>
         public async Task<TeamServerResponse> SendRequest(TeamServerBaseRequest request,
-            CancellationToken connectionCancellationToken) =>
-            await _reportingClient.SendAsync(request, connectionCancellationToken);
+            CancellationToken connectionCancellationToken)
+        {
+            await WaitForEnqueuedRequests(connectionCancellationToken);
+            return await _reportingClient.SendAsync(request, connectionCancellationToken);
+        }
+
+        /// <summary>
+        /// Completes once the requests enqueued so far are sent or have failed, or the token is
+        /// cancelled. The returned task never faults, so callers don't see another request's failure.
+        /// </summary>
+        private Task WaitForEnqueuedRequests(CancellationToken cancellationToken)
+        {
+            lock (_queueLock)
+            {
+                return _lastEnqueuedRequest.IsCompleted
+                    ? Task.CompletedTask
+                    : Task.WhenAny(_lastEnqueuedRequest.ContinueWith(_ => { }, cancellationToken,
+                        TaskContinuationOptions.None, TaskScheduler.Default));
+            }
+        }
 
         /// <summary>
         /// Public dispose path; passes true so the managed reporting client is released.
@@ -80,6 +127,9 @@
 
             if (disposing)
             {
+                // Enqueued requests still need the client, so they finish first.
+                WaitForEnqueuedRequests(CancellationToken.None).Wait();
+
                 // Dispose still calls this if the constructor received a null client, so a null
                 // argument fails here.
                 _reportingClient.Dispose();
